The antivirus scanner only knows one built-in command-line engine. A machine that has a different scanner installed, or that needs other switches for the built-in one, cannot use it: scans silently run with no engine and always report no virus. Callers should be able to register more command-line scanners (command, argument pattern with the path, detection text) and have them checked and used from the next `Start`. A registration under the built-in command should replace the built-in's settings. Callers should also be able to ask which engines `Start` actually kept, so they can tell when nothing is scanning.

Today `Start` clears `engines` and walks the static `known` array. It runs each engine's command with `--version` through `FileTask` and keeps those that return without a fault. `known` is a readonly array with one entry, so the set of scanners is fixed at compile time. Its argument pattern and detection text are fixed too. Nothing lets a caller add a scanner or adjust the one that exists. `Stop` only clears the kept list. The header comment says that after `Stop` "later scans report no virus". The same thing happens whenever `Start` finds nothing, and the caller cannot tell that apart from a clean result.

The data is already shaped for extension. Each `Engine` is just a command, a `String.Format` argument pattern and a detection substring. `ScanSyncFile` treats all engines alike: it formats the path into the arguments and checks `r1.retVar.Contains(engine.detection)`. So the feature is mostly about where engines come from. I add an instance list, `added`, and a public `AddEngine(command, arguments, detection)` that stores an `Engine` in it. Start then iterates a candidate list instead of `known`.

I want the built-in order kept when nobody registers anything. The candidates come from a private `Candidates()`. It goes through `known` in order and, for each entry, uses an added engine with the same command if there is one, otherwise the built-in. After that it appends the remaining added engines. With `added` empty, this yields exactly `known`, so `Start`, the scanning order and the error reports stay as they are for existing callers. They only call `Start`, `Stop`, `ScanSyncFile` and `ScanSyncString`. Registering the same command twice replaces the earlier registration, through `RemoveAll` before `Add`. Without that, the candidate list could hold the same command twice and run it twice per scan.

I considered making `known` mutable instead. It is static, so a registration on one instance would leak into every other `ScanByAntivirus`, and the built-in could not be restored. An instance list avoids both. Registered engines still go through the same `--version` probe in `Start`. A command that is not installed is dropped just like a missing built-in, and the "installed on the machine" idea in the class summary still holds.

`AddEngine` checks its input, because bad values would fail quietly later. An empty command cannot run. An argument pattern without `{0}` would never pass the path, so the engine would scan nothing and always report clean. A null detection text would make `Contains` throw, and an empty one would make it true on every output, so every file would be a virus. The class reports runtime faults through `Report.SError` with an `InfoRet`. These are programming errors in the caller, though, and I have no `InfoRet` to build here, so `ArgumentException` with the parameter name fits better. The pattern is also the one `String.Format` sees in `ScanSyncFile`. A pattern with stray braces would throw there, but that matches how the built-in pattern is used, and I only require `{0}`.

A registration takes effect at the next `Start`, not at once. `engines` is only rebuilt there, and the `--version` probe belongs there. `Stop` still just clears `engines`, and `added` survives it, so stop and start again keeps the caller's setup. The header comment and the doc comment on `known` need updating to say this, and to say that added engines follow the same argument and detection rules.

For the "is anything scanning" question, I add `ActiveEngines()`. It returns the commands of the kept engines, in scanning order, as a fresh array. It is a snapshot, so callers cannot change `engines` through it. It is empty before `Start`, after `Stop`, and when every probe faults. `ConvertAll` on `List<T>` does this with what `System.Collections.Generic` already gives, so no new import is needed.

Take an example with a scanner whose command is `vscan`. Today, calling `ScanSyncFile("/tmp/a.txt")` on a machine without the built-in scanner runs no engine and returns a `ScanResult` with `isVirus` false. There is no way to bring `vscan` in. With the change, the caller first does `AddEngine("vscan", "-r \"{0}\"", "INFECTED")` and then `Start`. `Start` runs `vscan --version`. If that has no fault, `ActiveEngines()` returns just "vscan", and the same scan runs `vscan` with `-r "/tmp/a.txt"`. Output containing "INFECTED" sets `isVirus` true. Second case: `AddEngine` under the built-in command with a different argument pattern. `Start` then probes only once for that command, and scans use the caller's pattern and detection text in the built-in's place.

Tests should pin down several things. With no registration, `Candidates()` matches `known` and scanning behaves as before. A registered engine whose `--version` faults is absent from `ActiveEngines()`. A registration under the built-in command replaces it rather than adding a second run. Registering a command twice keeps only the last settings. Each invalid argument throws `ArgumentException` naming the right parameter. After `Stop`, `ActiveEngines()` is empty, and a new `Start` brings the registered engines back.

@@ -1,8 +1,10 @@
 /*
  * Start runs each known engine's command with --version through FileTask and keeps those that run
- * without a fault. ScanSyncFile runs every kept engine on a path. ScanSyncString first writes the
- * text to a temporary file, scans it, then deletes it. Stop empties the list, so later scans
- * report no virus.
+ * without a fault; engines registered with AddEngine are tried the same way, and one registered
+ * under a known command takes that engine's place. ScanSyncFile runs every kept engine on a path.
+ * ScanSyncString first writes the text to a temporary file, scans it, then deletes it. Stop empties
+ * the list, so later scans report no virus; registered engines stay for the next Start.
+ * ActiveEngines tells which engines the last Start kept.
  */
 using Pelmevel.Base;
 using System;
@@ -35,19 +37,37 @@
 
         /// <summary>
         /// The arguments are a String.Format pattern with the quoted path as {0}; a detection is
-        /// output that contains the detection text.
+        /// output that contains the detection text. Engines given to AddEngine follow the same rules.
         /// </summary>
         private static readonly Engine[] known = { new Engine("clamscan", "--no-summary \"{0}\"", " FOUND") };
 
         private List<Engine> engines = new List<Engine>();
+        private List<Engine> added = new List<Engine>();
         private MAC mac = new MAC(new Profile().MandatoryAccessControl());
         private VFS vfs = new VFS();
         private FileTask task = new FileTask();
 
+        /// <summary>
+        /// Registers a further command-line scanner, or replaces the arguments and detection text
+        /// of one already known or registered under the same command. It takes part from the next
+        /// Start on, and only if its command runs with --version.
+        /// </summary>
+        public void AddEngine(string command, string arguments, string detection)
+        {
+            if (String.IsNullOrEmpty(command))
+                throw new ArgumentException("An engine needs a command.", "command");
+            if (arguments == null || !arguments.Contains("{0}"))
+                throw new ArgumentException("The arguments must hold {0} for the path.", "arguments");
+            if (String.IsNullOrEmpty(detection))
+                throw new ArgumentException("An empty detection text would match every output.", "detection");
+            added.RemoveAll(e => e.command == command);
+            added.Add(new Engine(command, arguments, detection));
+        }
+
         public void Start()
         {
             engines.Clear();
-            foreach (Engine engine in known)
+            foreach (Engine engine in Candidates())
                 if (task.Execute(mac, engine.command, "--version", null).noFault())
                     engines.Add(engine);
         }
@@ -55,6 +75,33 @@
         public void Stop()
         {
             engines.Clear();
+        }
+
+        /// <summary>
+        /// The commands of the engines that the last Start kept, in scanning order; empty before
+        /// Start, after Stop, or when no engine runs.
+        /// </summary>
+        public string[] ActiveEngines()
+        {
+            return engines.ConvertAll(e => e.command).ToArray();
+        }
+
+        /// <summary>
+        /// The known engines in their order, each replaced by a registered one with the same
+        /// command, followed by the other registered engines in the order they were added.
+        /// </summary>
+        private List<Engine> Candidates()
+        {
+            List<Engine> list = new List<Engine>();
+            foreach (Engine engine in known)
+            {
+                Engine own = added.Find(e => e.command == engine.command);
+                list.Add(own ?? engine);
+            }
+            foreach (Engine engine in added)
+                if (!list.Contains(engine))
+                    list.Add(engine);
+            return list;
         }
 
         public ScanResult ScanSyncFile(string path)
